When no redacted transaction report could be produced, the panel's save and print buttons behave badly. Save still asks for a location and records a saved document although there is nothing to write, and print does nothing without a word. In both cases the user should be told that there is no report, and no saved-document record should be made for a report that does not exist.

The panel can end up without a document, because GeneratePDFCensored may return null; the print handler already allows for that. The two buttons deal with it poorly in different ways. Print skips its work when the generated document is null and goes straight to the cleanup, so the user presses the button and sees nothing happen. Save never looks at the pdf field. It opens the SaveFileDialog straight away, and once the user confirms a path it fills in a SavedDocuments record, which is inserted before the presenter writes the PDF. That order makes the missing check matter: the record is stored before anything can discover that there is no document.

Suppose the pdf field is null and the user picks C:\Reports\a.pdf. Under the present lines a record with that Path and the current time is prepared and inserted, and only then is the presenter asked to write a document that is null. What the presenter does with null still has to be checked, but it probably cannot produce a usable file, and the record is there either way. With the new check the same click shows "There is no redacted transaction report to save." and returns, with no dialog and no record. For print, a null result today gives silence; afterwards it gives the same sentence ending in "print", followed by the cleanup as before.

I put the save check at the very top of the handler and not beside the insert. Checking after the dialog would also protect the record, but it would make the user choose a folder and name only to be refused. Swapping the insert and the write is another option, but it changes the order for every successful save and still hands null to the presenter. Disabling the buttons would need their state kept in step with each generation, and print builds a new report on every click, so an earlier failure should not stop it from trying again.

The two checks deliberately look at different things. Print tests its own local document, while save tests the field. A print that succeeds therefore does not make save available if the field is still null, which is right, because the field is what gets saved. Both messages come from one small private method so the wording stays the same, and it uses the ordinary Windows Forms MessageBox. The comment on the fallback file name also needs correcting: with the early return, a report that was never generated no longer reaches that line, and a null report there can only mean that ClearMemory has released it.

The main form creates this panel and calls SetResults with no arguments, and nothing about that call changes. A test should pin down that saving with a null document opens no dialog and inserts no record, that printing with a null result shows the message and still disposes the viewer and print document, and that with a real document both buttons behave as they do today.

@@ -128,9 +128,13 @@
 
                 RadFixedDocument pdf = report.GeneratePDFCensored();
 
-                // When generation returns null, nothing is printed and only the cleanup below
-                // runs.
-                if (pdf != null)
+                // When generation returns null, the user is told so, nothing is printed and only
+                // the cleanup below runs.
+                if (pdf == null)
+                {
+                    ShowNoDocumentMessage("print");
+                }
+                else
                 {
                     provider.Export(pdf, ms);
 
@@ -173,16 +177,38 @@
         }
 
         /// <summary>
-        /// Save the document then run after save action.
+        /// Tells the user that no report document exists for the requested action.
+        /// </summary>
+        /// <param name="action">Verb that completes the message, such as "save" or "print"</param>
+        private void ShowNoDocumentMessage(string action)
+        {
+            MessageBox.Show(
+                this,
+                String.Format("There is no redacted transaction report to {0}.", action),
+                "Redacted Transaction Report",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Save the document then run after save action. Without a document the user is told so and
+        /// nothing is recorded or written.
         /// </summary>
         private void SaveButtonCensored_MouseDown(object sender, MouseEventArgs e)
         {
+            // Checked before the dialog opens, so the user is not asked for a path in vain.
+            if (pdf == null)
+            {
+                ShowNoDocumentMessage("save");
+                return;
+            }
+
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
 
                 // This is the fallback name, with today's date formatted as yyyy-MM-dd. It is kept
                 // if the report cannot provide a name, including when report is null because
-                // neither SetResults nor a print has run.
+                // ClearMemory has released it.
                 string filename = String.Format("TransactionReportRedacted_{0:yyyy-MM-dd}.pdf", DateTime.Now);
 
                 try
@@ -206,7 +232,8 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
 
-                    // The saved-document record is inserted before the presenter writes the PDF.
+                    // The saved-document record is inserted before the presenter writes the PDF,
+                    // which relies on the check above that there is a PDF to write.
                     // The presenter is reached by casting TopLevelControl to MainForm2, so the
                     // panel must be hosted in that form.
                     var savedDocs = new SavedDocuments();
